The executor tests claim to cover requests meant for another host, but only the process id ever differs, never the host kind. Nothing checks either that an answer arriving back at the executor is left alone. Cover both, so messages not meant for it cannot slip through unnoticed.

The theory about another host takes a `hostKind` argument, yet both of its rows pass `powerpoint`. The `Replace` call therefore swaps `"hostKind":"powerpoint"` for the identical text, and the only row expecting `host_identity_mismatch` gets there through a `pidOffset` of 1. An executor that compared process ids and ignored the host kind would satisfy both rows.

The smallest remedy is to use the parameter that already exists. A row with `uniformSize`, offset 0 and `otherHost` keeps the process id correct, so the host kind is the only thing wrong and has to cause the refusal by itself. I expect `host_identity_mismatch` here too, since the error is named for the host's identity and not for its process. The executor probably compares the kind as plain text, but that still has to be confirmed by running the row. I prefer an invented kind because the test then does not depend on which other hosts are supported.

There is a trap in building the request this way: `Replace` returns its input untouched when it finds no match. If the serialized spelling ever changed, the `otherHost` row would send an ordinary PowerPoint request and fail with a misleading result. Asserting that the request contains the row's host kind makes that failure explain itself. For the existing rows the assertion looks for `"hostKind":"powerpoint"`, which also proves that the text being replaced is really there.

The other gap is direction. An answer is a protocol message as well, and answering an answer could start a loop. The new fact obtains a genuine refusal by sending `noSuchOperation` with the right process id, then hands that response back and requires `TryHandle` to return false. Using a real response avoids a handwritten message that could drift from the format. An unknown operation suits this because it should be refused without touching the bare `object` that stands in for the application.

@@ -24,8 +24,21 @@
         Assert.False(executor.TryHandle("{\"powerPointRequest\":", dispatcher, out _));
     }
 
+    [Fact]
+    public void A_reply_that_comes_back_is_not_taken_for_a_request()
+    {
+        var executor = new PowerPointFeatureRpcExecutor(new object(), _ => { }, new BoundlessExperimentalEntitlementGate());
+        using var dispatcher = new OfficeStaDispatcher();
+        var request = PowerPointRpcProtocol.CreateRequest("noSuchOperation", "c3", new { mode = "both" }, PresentationHostKind.PowerPoint, Pid);
+
+        Assert.True(executor.TryHandle(request, dispatcher, out var response));
+
+        Assert.False(executor.TryHandle(response, dispatcher, out _));
+    }
+
     [Theory]
     [InlineData("uniformSize", 1, "powerpoint", "host_identity_mismatch")]
+    [InlineData("uniformSize", 0, "otherHost", "host_identity_mismatch")]
     [InlineData("noSuchOperation", 0, "powerpoint", "unsupported_operation")]
     public void A_request_for_another_host_or_an_unknown_operation_is_answered_with_an_error(string operation, int pidOffset, string hostKind, string expected)
     {
@@ -33,6 +46,9 @@
         using var dispatcher = new OfficeStaDispatcher();
         var request = PowerPointRpcProtocol.CreateRequest(operation, "c1", new { mode = "both" }, PresentationHostKind.PowerPoint, Pid + pidOffset)
             .Replace("\"hostKind\":\"powerpoint\"", "\"hostKind\":\"" + hostKind + "\"");
+
+        // Replace says nothing when it finds no match; the row's host kind must really be in the request.
+        Assert.Contains("\"hostKind\":\"" + hostKind + "\"", request);
 
         Assert.True(executor.TryHandle(request, dispatcher, out var response));
 
